A card that comes back from a search is awkward to act on. Its card and firm ids arrive as plain text while the write models work with Guids, and its type and roles are loose strings, with the role list missing altogether when the service sends none. Every consumer has to convert and compare these by hand, and can easily get it slightly wrong. A search result should itself offer its ids as Guids and answer whether it is of a given type or holds a given role, ignoring case. Unusable ids must not throw, and the JSON must stay as it is.

CloudSearchCardDetails is a plain carrier for a search hit. CardId and Firmid are declared as string, bound to "cardid" and "firmid", and nothing on the class turns them into anything else. The class comment explains the rest of the looseness: Cardtype is text so that a value the enum does not list still deserialises, and Cardroles is null rather than empty when the key is absent. Those are sensible choices for reading a response, but they leave the work of interpreting the values to whoever receives the hit.

That work comes up as soon as a hit is used for anything beyond display. Both search calls in the connector hand this type out, one as a single result and one as a list, and a natural next step is to open or update the card that was found. The write models take Guids, so a consumer needs a conversion first. Written quickly that is a Guid.Parse, which throws on a missing or malformed id, and in a loop over a result list one bad row then spoils the others. Filtering by role has a similar trap, because the list may be null.

The obvious alternative is to change CardId and Firmid to Guid?. I do not want that. It breaks any code that reads them as strings today, and it moves the failure into deserialisation, where one odd id could cost the whole response. It would also lose the raw text, which is useful when an id turns out to be unusable. So the string properties stay exactly as they are and the typed view sits beside them, as GetCardGuid and GetFirmGuid.

I make these methods rather than properties on purpose. The class is a DataContract whose fields opt in through DataMember, so an unmarked property should be left out of the JSON by Newtonsoft anyway, but a method removes the question for any serialiser or mapper that walks public properties. It also signals that the value is computed on each call from whatever CardId holds at that moment, so there is no second copy to fall out of step when the setter is used.

Both id methods share a private ParseGuid built on Guid.TryParse, which returns false for null as well as for malformed text, so no separate null check is needed. With CardId set to "3f2b8c1e-5d47-4a90-9b6e-1c2d3e4f5a6b", a consumer today has only that string; GetCardGuid gives the equal Guid. With CardId set to "card-17" or left null, GetCardGuid gives null and CardId still reads as it did. TryParse also accepts the undashed and braced forms, which suits a reader that should be tolerant about how an id is written.

For the type I considered returning the card TypeEnum, since that is what the write side uses. The class comment argues against it: values outside the enum are expected here, and a conversion would have to invent an answer for them. Mapping text to enum members also depends on how that enum declares its serialised names, which would have to be checked. A question, IsCardtype, avoids both problems, because it works for any value the service sends, listed or not, and leaves Cardtype untouched.

IsCardtype and HasRole compare with StringComparison.OrdinalIgnoreCase. The lowercase keys suggest the search side does not follow the casing used elsewhere, so its values probably cannot be trusted to match either, and ordinal comparison keeps the server's culture out of it. With Cardroles holding "Client" and "Debtor", Cardroles.Contains("client") is false today, while HasRole("client") is true. With Cardroles null, the same Contains call throws a NullReferenceException, while HasRole returns false. The match is on the whole string, so HasRole("Deb") is false.

Missing data needs one consistent rule, and I take it to be that absence never matches. IsCardtype returns false when Cardtype is null, even if the argument is null too, and HasRole skips null entries, so a null argument never matches there either. Without that, a static string.Equals would report two nulls as equal and an untyped card would seem to be of the requested type. Both return summaries say that missing data gives false.

The class comment should point to the new members, because it is where a reader learns why the raw values are loose. Tests should pin down a valid, a malformed and a null id for both Guid methods, a type outside the enum matched in different casing, and a role lookup against a populated list, a null list and a list with a null entry. One more should serialise a filled instance and confirm that only the existing lowercase keys appear. Guid lives in System, so that import comes in as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,9 @@
     /// stay lowercase to bind. Cardtype is a plain string, not the card TypeEnum, so a type value
     /// the enum does not list still deserialises here. Contactnumbers and Cardroles are null, not
     /// empty, when the key is absent.
+    /// The properties hold the values as the service sent them. To act on a result, use
+    /// GetCardGuid and GetFirmGuid for the ids the write models take, and IsCardtype and HasRole
+    /// to test the type and roles. These are methods so that they never become part of the JSON.
     /// </summary>
     [DataContract]
     public class CloudSearchCardDetails
@@ -24,10 +28,28 @@
         public string CardId { get; set; }
 
         /// <summary>
+        /// Reads CardId as the Guid the write models take.
+        /// </summary>
+        /// <returns>The id, or null when CardId is absent or is not a Guid.</returns>
+        public Guid? GetCardGuid()
+        {
+            return ParseGuid(CardId);
+        }
+
+        /// <summary>
         /// Gets or Sets Firmid
         /// </summary>
         [DataMember(Name="firmid", EmitDefaultValue=false)]
         public string Firmid { get; set; }
+
+        /// <summary>
+        /// Reads Firmid as the Guid the write models take.
+        /// </summary>
+        /// <returns>The id, or null when Firmid is absent or is not a Guid.</returns>
+        public Guid? GetFirmGuid()
+        {
+            return ParseGuid(Firmid);
+        }
 
         /// <summary>
         /// Gets or Sets Shortname
@@ -81,5 +103,33 @@
         /// Initializes a new instance of the <see cref="CloudSearchCardDetails" /> class.
         /// </summary>
         public CloudSearchCardDetails() { }
+
+        /// <summary>
+        /// Tells whether the card is of the given type, ignoring case. Works for any type value,
+        /// including those the card TypeEnum does not list.
+        /// </summary>
+        /// <param name="cardtype">The type to test for.</param>
+        /// <returns>True on a match; false otherwise, also when Cardtype is absent.</returns>
+        public bool IsCardtype(string cardtype)
+        {
+            return Cardtype != null && Cardtype.Equals(cardtype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the card holds the given role, ignoring case.
+        /// </summary>
+        /// <param name="role">The whole role name to look for.</param>
+        /// <returns>True on a match; false otherwise, also when Cardroles is absent.</returns>
+        public bool HasRole(string role)
+        {
+            return Cardroles != null
+                && Cardroles.Exists(r => r != null && r.Equals(role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Guid? ParseGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed) ? parsed : (Guid?)null;
+        }
     }
 }
